Obstacles can only be marked for path finding one point at a time, and each point closes a single cell. Anything wider needs many calls and is easy to leave with gaps. Let callers block a whole rectangular area, given two opposite corners, even if it overhangs the world edge.

Today AddMapBlockade takes one position, converts it with convertGrid and stores one entry in blockades. The grid has one cell per world unit, so an obstacle three units wide and three deep needs nine calls at the right spacing. A caller that steps too far leaves a hole that a route can slip through. The game already passes wall positions and beaver positions this way, one point each, and that has to keep working exactly as it does.

I add an overload that takes two corners and puts one entry per covered cell into the same blockades list. Storing rectangles separately would need a second list, which ClearMapBlockades would have to empty as well; with plain cells, its existing Clear call covers both kinds. I prefer corners to a centre and radius because cells are square and a rectangle leaves no doubt about which ones it touches. The overload goes on GamePathFinder only, since adding a member to IPathFinder would break any other implementer.

The corners should work in any order, particularly as the grid's Y axis can run opposite to the world's, so I take the minimum and maximum after conversion. Overhang needs care: I keep only cells from 0 to width - 1 and height - 1. I round with Math.Floor rather than a bare cast, because a cast turns -0.5 into 0 and an area wholly outside the left edge would then close the first column. With the floor it gives -1 and the loop adds nothing.

Take a finder built with 0, 20, 0, 6. Blocking the point (9.5, 5.5) stores one entry, now and afterwards. The corners (9.5, 5.5) and (11.5, 3.5) cannot be passed today; they will store nine cells, columns 9 to 11 in rows 0 to 2. Corners (18.5, 0.5) and (25, -3) will store only columns 18 and 19 of row 5. Tests should pin down swapped corners giving the same result, an overhanging area, one fully outside that blocks nothing, and a full-height area that leaves no route across.

@@ -14,7 +14,8 @@
     }
     /// <summary>
     /// Maps a world rectangle onto a grid of one cell per world unit, so a 100 by 50 area gives
-    /// 5000 cells.
+    /// 5000 cells. A blockade closes the one cell under a point, or every cell that a rectangular
+    /// area touches.
     /// </summary>
     public class GamePathFinder : IPathFinder
     {
@@ -90,6 +91,24 @@
             blockades.Add(convertGrid(pos));
         }
 
+        //Block every cell touched by the area between two opposite corners, given in any order.
+        public void AddMapBlockade(Vector2 corner, Vector2 oppositeCorner)
+        {
+            Vector2 a = convertGrid(corner);
+            Vector2 b = convertGrid(oppositeCorner);
+
+            // Floor, not a cast, so that an area just outside the grid does not close cell 0. The
+            // part of the area beyond the world edge is left out.
+            int firstX = Math.Max((int)Math.Floor(Math.Min(a.X, b.X)), 0);
+            int lastX = Math.Min((int)Math.Floor(Math.Max(a.X, b.X)), width - 1);
+            int firstY = Math.Max((int)Math.Floor(Math.Min(a.Y, b.Y)), 0);
+            int lastY = Math.Min((int)Math.Floor(Math.Max(a.Y, b.Y)), height - 1);
+
+            for (int y = firstY; y <= lastY; y++)
+                for (int x = firstX; x <= lastX; x++)
+                    blockades.Add(new Vector2(x, y));
+        }
+
         public void ClearMapBlockades()
         {
             blockades.Clear();
